A scenario resource entry knows which kind of source its file comes from, but not which file that was. The path handed over when a file turns up in the input directory, a theme file or the embedded resources is used for its extension and then lost, so nobody can later ask the entry what was really picked. We want an entry to keep that path and to give a readable description of its current source, including a changed file name, so a tester can see why a scenario shows a particular image. Existing behaviour must stay as it is.

The entry exists to say where a resource file will be taken from, and today it answers only half of that. `SetInInputDir`, `SetInThemaFile` and `SetGebruikEmbeddedResource` each receive a full path or internal name, set `Source` to the matching value, and use the argument once more for `Path.GetExtension`. After that the argument is gone. What remains is a category and a file name with a possibly different extension, which is not enough to find the file again.

Take an entry made with the file name "logo.png" and call `SetInInputDir` with "C:\in\logo.jpg". Under the present lines `Source` becomes `InputDir` and `FileName` becomes "logo.jpg", while `OrgFileName` stays "logo.png". The directory "C:\in" appears nowhere on the object. A caller who wants to report it must hold on to the path separately or search again, and a second search could in principle give another answer than the first.

So the first need is a place for the path. I add `BronPad`, a string with a private setter like its neighbours, because only the Set methods should decide it. Both constructors start it as an empty string, since neither `PlaceHolder` nor `Geen` has a found file behind it. An empty string instead of null means a caller can print or test it without a special case, whichever constructor was used.

The second need is a text. I could leave it to callers to combine `Source`, `ThemaNaam`, `BronPad` and the placeholder colour, but every caller would then have to know which of those values belongs to which source. `ThemaNaam` shows the trap: it is set only in `SetInThemaFile`, so after a later move to another source it still holds the old theme. The entry itself knows when that value counts, so `GetBronDesc` belongs here.

There is already `GetEmbeddedDesc`, and changing its result would be the shortest route. I do not want that. As far as I know it goes by how the entry was constructed and not by `Source`, and something probably prints it as the description of the built-in fallback. The two questions differ: what the entry falls back on, and what it uses now. A separate property keeps the existing text intact and lets a report show both side by side.

The wording follows the source. An input file gives "Inputdir: " and the path, a theme file gives "Thema ", the theme name and the path, and an embedded resource gives "Embedded: " and the recorded internal name. A placeholder gives "Placeholder: " and the colour. For `Geen` I hand over to `GetEmbeddedDesc`, because an embedded entry for which no Set method has run most likely still gets its file from `EmbeddedPad`. Answering that nothing is used would be misleading there.

The changed name deserves a mention too. `IsExtensieGewijzigd` already compares the extension of `FileName` with that of `OrgFileName`, so I reuse it and append both names when it is true. I prefer whole names to bare extensions: an original without an extension would otherwise leave an empty spot before the arrow. Whether ".PNG" against ".png" counts as a change stays up to `Lib.IsGelijk`, whose treatment of case still has to be checked, but the text and the flag cannot disagree.

With the new lines the earlier example leaves `FileName` at "logo.jpg" as before, and in addition `BronPad` is "C:\in\logo.jpg". `GetBronDesc` then reads "Inputdir: C:\in\logo.jpg (logo.png -> logo.jpg)", provided `Lib.IsGelijk` sees ".jpg" and ".png" as different, which is surely its purpose. For a theme called "winter" with the path "images/logo.png" the same entry instead gives "Thema winter: images/logo.png", with no suffix because the extension did not move.

Recording the path in three methods would mean the same trio of assignments three times: source, path, file name. It is easy to forget one of them when a fourth kind of source arrives, and then the description would name one file while the target name follows another. I therefore put the trio in a private `SetBron` and let the three public methods call it. Their names and parameters stay as they are, so the calls in the scenario base class, which pass an input path, a theme path with its name, and an alternative internal path, still fit.

The guard in `SetInInputDir` has to keep its meaning. An empty or null path leaves the entry untouched today, and it should leave `BronPad` untouched as well; otherwise an entry already resolved to a theme file would keep `ThemaFile` while losing the path. The check therefore stays in that method, ahead of the shared helper. The other two methods have no such guard now and I give them none, because that would alter what they do with an empty argument.

A null argument to those two is a corner worth following through. `Path.GetExtension` returns null for null, and `Path.ChangeExtension` with a null extension strips the one that is there, so "logo.png" becomes "logo". That result is the same under the new lines. Only the recorded value needs care: I store an empty string in that case, so `BronPad` keeps its promise never to be null. For "logo.png" the description then has nothing between the colon and the suffix "(logo.png -> logo)", which is odd but honest.

`SetPlaceHolder` needs one extra step. It now changes only `Source`, and if `BronPad` kept the path of an abandoned file it would contradict the source, so I clear it. `FileName` keeps the extension it was given earlier, as it does today. An embedded entry that went through the input example and then falls back reads "Placeholder: #FFFF0000 (logo.png -> logo.jpg)", because its constructor sets red. The suffix is right here, since the name the entry carries is still "logo.jpg". The comment in that method says only `Source` changes, so it has to be reworded.

Tests should pin the fresh state first: both constructors give an empty `BronPad`, and the placeholder one describes its colour. Then each Set method should be checked for `Source`, `FileName`, `BronPad` and the text together, since their agreement is the point. I would add an empty path to `SetInInputDir` after a theme was set, which must leave all four alone, and a theme followed by a placeholder, which must empty the path and drop the theme name from the text.

I leave the reporting code for a later step. The scenario base class builds its report line from `RelOrgFilePad` padded with dots, and `GetBronDesc` would fit after that, but switching it over changes visible output and should be decided separately. Nothing a caller reads today gets another value from this work; there are only two more things to ask an entry. The class summary at the top should mention both, because it describes what the Set methods record.

@@ -4,8 +4,9 @@
  * embedded resource, and that choice fixes BestandType. Source starts at PlaceHolder or Geen, and
  * the Set methods move it later, when a real source turns up in the input directory, a theme file
  * or the embedded resources. Each Set method except SetPlaceHolder also gives FileName the
- * extension of that source, while OrgFileName is kept, so the change can be detected and both
- * relative paths can be built. ScenarioDir holds a similar record for a whole directory.
+ * extension of that source and records its path in BronPad, while OrgFileName is kept, so the
+ * change can be detected and both relative paths can be built. GetBronDesc puts the current source
+ * into words. ScenarioDir holds a similar record for a whole directory.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -43,6 +44,12 @@
         // Ligt het bestand in een themazip; Directory : ThemaNaam : Themabestand
         public string ThemaNaam { get; private set; }
 
+        /// <summary>
+        /// The path or internal name of the source that was actually found, as it was passed to the
+        /// Set method. Empty, never null, as long as no real source is set or after SetPlaceHolder.
+        /// </summary>
+        public string BronPad { get; private set; }
+
         public ScenarioBestand(
             string fileName,
             string dirName,
@@ -66,6 +73,8 @@
             this.TemplatesMetBestand = new List<string>();
             this.TemplatesMetBestand.AddRange(templates);
             this.Source = enumScenarioBestandSource.PlaceHolder;
+            // No file has been found yet; a placeholder is drawn and has no path of its own.
+            this.BronPad = string.Empty;
         }
 
         public ScenarioBestand(
@@ -89,6 +98,8 @@
             this.TemplatesMetBestand = new List<string>();
             this.TemplatesMetBestand.AddRange(templates);
             this.Source = enumScenarioBestandSource.Geen;
+            // EmbeddedPad is only the fallback, so it does not count as a found source here.
+            this.BronPad = string.Empty;
         }
 
         public bool IsInInputDir => (this.Source == enumScenarioBestandSource.InputDir);
@@ -129,35 +140,43 @@
 
         public void SetInInputDir(string bronPad)
         {
-            // An empty bronPad leaves both Source and FileName untouched.
+            // An empty bronPad leaves Source, BronPad and FileName untouched.
             if (!string.IsNullOrEmpty(bronPad))
             {
-                Source = enumScenarioBestandSource.InputDir;
                 // Example: FileName "logo.png" with bronPad "C:\in\logo.jpg" becomes "logo.jpg",
-                // while OrgFileName stays "logo.png".
-                FileName = Path.ChangeExtension(FileName, Path.GetExtension(bronPad));
+                // while OrgFileName stays "logo.png" and BronPad holds the full path.
+                SetBron(enumScenarioBestandSource.InputDir, bronPad);
             }
         }
 
         public void SetInThemaFile(string themaPad, string themaNaam)
         {
-            Source = enumScenarioBestandSource.ThemaFile;
             // ThemaNaam is set only here; for the other sources it keeps whatever it held before,
             // which is null if this method never ran.
             ThemaNaam = themaNaam;
-            FileName = Path.ChangeExtension(FileName, Path.GetExtension(themaPad));
+            SetBron(enumScenarioBestandSource.ThemaFile, themaPad);
         }
 
         public void SetGebruikEmbeddedResource(string internalFileName)
         {
-            Source = enumScenarioBestandSource.EmbeddedResource;
-            FileName = Path.ChangeExtension(FileName, Path.GetExtension(internalFileName));
+            SetBron(enumScenarioBestandSource.EmbeddedResource, internalFileName);
         }
 
         public void SetPlaceHolder()
         {
-            // Only Source changes; FileName keeps any extension an earlier Set method gave it.
+            // FileName keeps any extension an earlier Set method gave it, but BronPad is cleared,
+            // because there is no longer a file behind this entry.
             Source = enumScenarioBestandSource.PlaceHolder;
+            BronPad = string.Empty;
+        }
+
+        // The one place where a real source is recorded, so that Source, BronPad and the extension
+        // of FileName always belong to the same file.
+        private void SetBron(enumScenarioBestandSource source, string bronPad)
+        {
+            Source = source;
+            BronPad = bronPad ?? string.Empty;
+            FileName = Path.ChangeExtension(FileName, Path.GetExtension(bronPad));
         }
 
         public bool IsExtensieGewijzigd
@@ -169,6 +188,45 @@
                 // True once a Set method has brought in a different extension, such as ".jpg"
                 // against the original ".png", as judged by Lib.IsGelijk.
                 return (!Lib.IsGelijk(foundExt, orgExt));
+            }
+        }
+
+        /// <summary>
+        /// Describes the source that is used now, so it follows Source where GetEmbeddedDesc follows
+        /// BestandType. A changed extension is added at the end, for example
+        /// "Inputdir: C:\in\logo.jpg (logo.png -&gt; logo.jpg)".
+        /// </summary>
+        public string GetBronDesc
+        {
+            get
+            {
+                var msg = string.Empty;
+                switch (Source)
+                {
+                    case enumScenarioBestandSource.InputDir:
+                        msg = $"Inputdir: {BronPad}";
+                        break;
+                    case enumScenarioBestandSource.ThemaFile:
+                        msg = $"Thema {ThemaNaam}: {BronPad}";
+                        break;
+                    case enumScenarioBestandSource.EmbeddedResource:
+                        msg = $"Embedded: {BronPad}";
+                        break;
+                    case enumScenarioBestandSource.PlaceHolder:
+                        msg = $"Placeholder: {PlaceHolderColor.ToString()}";
+                        break;
+                    default:
+                        // Geen: nothing was found, so the entry still rests on its own fallback.
+                        msg = GetEmbeddedDesc;
+                        break;
+                }
+
+                if (IsExtensieGewijzigd)
+                {
+                    msg += $" ({OrgFileName} -> {FileName})";
+                }
+
+                return msg;
             }
         }
     }
